The device fingerprint exists only as one long unbroken hash. Someone comparing a player's fingerprint by eye or over the phone has nothing practical to read out. Offer a short, grouped form for people, absent when there is no fingerprint, leaving what is sent unchanged.

Today the class gives its consumers a single instance view of the fingerprint: Digest, which returns _digest.Value, either the whole digest or null when no hardware UUID is readable. That suits a machine, and the request handler puts exactly that value in the fingerprint header. It suits a person badly. Anyone checking that a player in front of them is the one they have on record must compare 64 hex characters, and any screen wanting something shorter has to invent its own truncation. Two screens would then probably disagree about length or grouping.

I want the short form to live beside Digest, so there is one definition of it. It is a property called DisplayCode, built from the first 12 characters of the digest in groups of four joined by hyphens. I prefer a prefix to hashing again, because a person holding the full digest can confirm the code by looking at its start. For the same reason I keep the letters in the digest's own case. The Domain prefix is not an option for this: its comment warns that changing it changes every digest the device sends, so it stays as it is.

If the digest starts 3fa9c07be1d25508, Digest returns the full string as now, and DisplayCode returns 3fa9-c07b-e1d2. If no UUID is readable, Digest is null and DisplayCode is null too, so a screen can say there is no fingerprint instead of showing an empty or invented code. The slice is safe because any digest that is present is far longer than 12 characters.

Twelve hex characters are 48 bits, enough for a person telling players apart but not a replacement for the full value, so the comment says that the code is never to be sent or matched on. A test should pin the shape of three groups of four, check that removing the hyphens gives the start of Digest, and cover the null case. Existing callers need no change.

@@ -18,6 +18,12 @@
     /// Changing this prefix or its version tag changes every digest this device sends.
     /// </summary>
     private const string Domain = "fenvalin-device-fingerprint/v1:";
+
+    /// <summary>How many leading digest characters <see cref="DisplayCode"/> shows.</summary>
+    private const int DisplayCodeLength = 12;
+
+    /// <summary>How many characters stand between two hyphens in <see cref="DisplayCode"/>.</summary>
+    private const int DisplayGroupLength = 4;
 
     /// <summary>
     /// Logged when no hardware UUID is readable on this device.
@@ -58,6 +64,17 @@
     /// <summary>The digest for this device, or <c>null</c> when no hardware UUID is readable.</summary>
     public string? Digest => _digest.Value;
 
+    /// <summary>
+    /// The start of the 64-character <see cref="Digest"/> in hyphenated groups, such as
+    /// <c>3fa9-c07b-e1d2</c>, or <c>null</c> when there is no digest. For people to read and
+    /// compare only: never send it or match on it, the full digest is the identity.
+    /// </summary>
+    public string? DisplayCode => Digest is { } digest
+        ? string.Join('-', digest[..DisplayCodeLength]
+            .Chunk(DisplayGroupLength)
+            .Select(group => new string(group)))
+        : null;
+
     /// <summary>The digest for a raw hardware UUID. Null when there is nothing to digest.</summary>
     public static string? DigestOf(string? raw)
     {
